Once a time warp starts there is no way to end it early. The island keeps time running fast for the whole cruising period, and every new warp request is refused until it finishes. If a player or the HUD wants to bring time back to normal sooner, for example to interact with a building, nothing can do it. I want a public way to ask a running warp to stop. It should cut the fast phase short, ramp time back down smoothly, save the buildings as usual, and allow new warps again. A warp that was cut short should not show a popup claiming the full duration ran.

Today StartSpeedup sets timeSpeedupActive and starts the TimeSpeedUp coroutine. That coroutine has three phases. First it multiplies Timing.scale by 1.2 each frame until it reaches MaxTimeScale, which is 100 for warps under 3600 seconds and 1000 otherwise. Then it holds that scale with a single WaitForSeconds of seconds / Timing.scale × maximumTimeScale. Finally it multiplies by 0.8 each frame until the scale is back at 1. After that it serializes every profit-generating building, clears timeSpeedupActive and requests the "reward_speedups" popup, which shows the requested minutes. Nothing outside the coroutine can affect any of these phases.

The hold is a single WaitForSeconds yield, so the coroutine has no point where it could notice a request to stop. The only other way to intervene would be StopCoroutine. That would leave Timing.scale at 100 or 1000, skip the building serialization and leave timeSpeedupActive stuck at true. After that, StartSpeedup would refuse every later warp. HUDState probably relies on IsTimeSpeedupActive as well, since it checks it before offering a warp. A hard stop is therefore worse than no stop.

I will add a private timeSpeedupStopRequested flag and a public StopSpeedup method that sets it. The coroutine polls the flag. This is a plain flag like the timeSpeedupActive flag the class already has, so it fits the class. The ramp-down and the cleanup after it stay as they are, which means a stopped warp still ends with Timing.scale at 1, still serializes the buildings and still clears timeSpeedupActive. StopSpeedup mirrors StartSpeedup's guard. If no warp is active, it logs a warning and returns, so a stray call cannot leave a stale flag that would end the next warp at once.

To let the hold be interrupted, I replace the WaitForSeconds with a frame loop. Each frame it yields null and adds Time.deltaTime to an elapsed counter, and it exits when the elapsed time reaches the hold duration or the flag is set. WaitForSeconds counts scaled time, and Time.deltaTime is also scaled, so the length of an uninterrupted hold does not change. I compute the duration from MaxTimeScale instead of reading Timing.scale back. In the old code those two values were always equal at that point, because the line before had just assigned MaxTimeScale. With a stop request they can differ, and then the loop exits immediately anyway.

The ramp-up also checks the flag. If the stop arrives during the climb, the loop ends where it is. The assignment of MaxTimeScale is skipped in that case, so the scale does not jump to the cap just to come back down. The ramp-down loop then starts from whatever scale was reached, and the warp stops smoothly from any phase.

The popup is the remaining question. Its text is built from the requested seconds, "(30:00)" for an 1800 second warp. A warp that was cut short did not run that long, so the text would be false. There is no localization key for a partial warp, and inventing one would need translations. So when the warp was stopped early, the coroutine clears both flags and then ends with yield break before the popup request. The serialization runs before that point, so progress made during the shortened warp is still saved.

Take a worked example with seconds = 1800. Under the present code the scale climbs for 26 frames to 100. It holds for 18 × maximumTimeScale scaled seconds, falls for 21 frames to 1, and shows "timewarp_executed (30:00)". A StopSpeedup call partway through does not exist, and a second StartSpeedup only logs "Cannot StartSpeedup when timeSpeedupActive." Under the new code the same uninterrupted warp behaves identically. If StopSpeedup is called during the hold, the loop sees the flag within one frame and the scale falls from 100 to 1 over 21 frames. The buildings are serialized, timeSpeedupActive becomes false and no popup appears. If StopSpeedup is called on the fourth frame of the climb, the scale is 1.2^4 ≈ 2.07 when the climb ends. The hold is skipped and the ramp-down reaches 1 in four frames.

Now the edge cases. A StopSpeedup call during the ramp-down only sets the flag. The ramp-down continues unchanged, and the popup is then skipped, which is acceptable because the player asked to stop. A StartSpeedup call after StopSpeedup but before the ramp-down finishes is still refused, since timeSpeedupActive stays true until the cleanup. That prevents two coroutines fighting over Timing.scale, which is exactly what the existing guard is for. Both flags are cleared together at the end, so the next warp starts clean. No stored game state, save format or popup key changes.

Outside the coroutine itself, the TimeSpeedUp summary comment also has to change. It describes the hold as always lasting the full computed time, and it needs to mention that StopSpeedup can cut the climb or the hold short. The comment on timeSpeedupActive stays true, since that flag is still cleared only at the end of TimeSpeedUp. StartSpeedup's signature and behaviour do not change, so SpeedupPopupState's call passing minutes * 60 keeps working.

A test should pin down four things. A stop during the hold leaves Timing.scale at 1 and IsTimeSpeedupActive false after the coroutine ends, and requests no popup. A full warp without a stop still requests the popup. StopSpeedup with no active warp only logs a warning and does not affect a warp started afterwards. StartSpeedup succeeds again once a stopped warp has finished ramping down.

@@ -77,6 +77,12 @@
 	/// </summary>
 	private bool timeSpeedupActive = false;
 	
+	/// <summary>
+	/// Set by StopSpeedup to cut a running warp short; TimeSpeedUp polls it while ramping up and
+	/// cruising, and clears it together with timeSpeedupActive.
+	/// </summary>
+	private bool timeSpeedupStopRequested = false;
+	
 	public FiniteStateMachine FiniteStateMachine
 	{
 		get
@@ -287,22 +293,32 @@
 	/// <summary>
 	/// Ramps Timing.scale up by 1.2x per frame, holds it, then ramps down by 0.8x per frame. For a
 	/// 1800 s warp the cap is 100: 1.2^26 ≈ 114 is clamped to 100 on frame 26, and coming down
-	/// 100·0.8^21 ≈ 0.92 is clamped to 1 on frame 21. The hold lasts seconds / scale ×
-	/// maximumTimeScale real seconds.
+	/// 100·0.8^21 ≈ 0.92 is clamped to 1 on frame 21. The hold lasts seconds / MaxTimeScale ×
+	/// maximumTimeScale seconds. StopSpeedup ends the climb or the hold early; the ramp down and
+	/// the building save still run, but the reward popup is skipped.
 	/// </summary>
 	private IEnumerator TimeSpeedUp(double seconds)
 	{		
 		// Speed up
 		double MaxTimeScale = (seconds < 3600)? 100f : 1000f;
-		while(Timing.scale < MaxTimeScale)
+		while(Timing.scale < MaxTimeScale && !timeSpeedupStopRequested)
 		{
 			Timing.scale = Math.Min(MaxTimeScale, Timing.scale * 1.2);
 			yield return null;
 		}
 		
-		// Cruising speed for some time
-		Timing.scale = MaxTimeScale;
-		yield return new WaitForSeconds((float)seconds / (float)Timing.scale * (float)Timing.Instance.maximumTimeScale);
+		// Cruising speed for some time, unless StopSpeedup asks to end the warp early
+		if (!timeSpeedupStopRequested)
+		{
+			Timing.scale = MaxTimeScale;
+		}
+		float cruiseDuration = (float)seconds / (float)MaxTimeScale * (float)Timing.Instance.maximumTimeScale;
+		float cruiseElapsed = 0f;
+		while (cruiseElapsed < cruiseDuration && !timeSpeedupStopRequested)
+		{
+			yield return null;
+			cruiseElapsed += Time.deltaTime;
+		}
 	
 		// Slow down
 		while(Timing.scale > 1)
@@ -320,7 +336,15 @@
 			b.GetComponent<Serializing>().Serialize();
 		}
 		
+		bool stoppedEarly = timeSpeedupStopRequested;
+		timeSpeedupStopRequested = false;
 		timeSpeedupActive = false;
+		// A warp cut short by StopSpeedup did not run for the requested time, so the popup naming
+		// that duration is left out.
+		if (stoppedEarly)
+		{
+			yield break;
+		}
 		//show reward popup for understanding how nice this timewarping must have been :)
 		SingletonMonobehaviour<PopupManager>.Instance.RequestGenericPopup("reward_speedups", null, string.Format("{0} ({1}:00)", Localization.Get("timewarp_executed", true), (int)(seconds / 60)), Localization.Get("ok", true), null, null, null, null, true);
 	}
@@ -417,6 +441,20 @@
 		}
 		timeSpeedupActive = true;
 		StartCoroutine(TimeSpeedUp(seconds));
+	}
+	
+	/// <summary>
+	/// Asks the running time warp to end early. Time ramps back down to normal speed, buildings
+	/// are saved and a new warp may start once the ramp down finishes.
+	/// </summary>
+	public void StopSpeedup()
+	{
+		if (!timeSpeedupActive)
+		{
+			Debug.LogWarning("Cannot StopSpeedup when no speedup is active.");
+			return;
+		}
+		timeSpeedupStopRequested = true;
 	}
 	
 	/// <summary>
